The card effect test is thorough about what cards do, but thin about what happens once they are gone. After the current cards are cleared it checks only that one skill item's time is back to its ori value. It never checks that the shields and the second raised skill return to their ori values, or that a later battle stays there. It also never checks that the Wall is back to full speed without the asteroid card. With a skill card that targets two skills, it checks the item time of only one of them. A leftover bonus would slip through unnoticed.

The test builds five cards, adds a second target to the skill card, unlocks skill 1004, and starts the level. It then runs two rounds checking that shield 1001 and 1002 speeds rise by the card value, shield 1003 stays at its ori speed, and skills 1002 and 1004 gain 2 on time while skill 1001 keeps its ori width. After that it measures one asteroid-slowed Wall move. It clears the current cards, starts one more battle, and asserts only that `allShieldSkillItems[1002].CurrentTime` equals `(int) skills["1002"].oriTime`.

That last part is where the gap is. The header comment promises that effects start "from their ori values again each battle". The test proves only half of that: values do not stack while the cards stay. It does not prove that they fall back when the cards leave. A reset that forgets the shields, forgets the second target of a multi-target skill card, or keeps the asteroid share on the Wall would all pass today. Inside the rounds the multi-target card has a similar hole. Skill 1004's `time` is checked, but its item's `CurrentTime` is checked only for 1002. So a sync that copies only the first `TargetId` into the player's items would go unnoticed.

I want the card-free state checked as fully as the carded state. After `GetCurrentCardGainEntities().Clear()`, I will run two battles on 1001, mirroring the first loop. Each one checks that all three shields are at `oriShieldSpeed`, that skills 1002 and 1004 are at `oriTime` in both the data table and the player items, and that skill 1001's width is untouched. Two rounds are needed because one round cannot tell a correct reset from one that merely subtracts a bonus it no longer has. With a subtracting reset, the second round would land two below ori. Then the Wall move is measured again, and without the asteroid card it should be the full move.

Measuring the Wall twice means repeating the stop-coroutines, wait, record, trigger, wait sequence. Copying those five lines would invite the two measurements to drift apart. So I will pull them into a local function next to `Card` that returns the z change, and a local constant for the uncarded move, `-(19f + 2f) / 100 * 1.5f`. The carded check becomes `fullMove * (1 - share)`. It evaluates the same float expression in the same order as today's inline assertion, so the existing case is not loosened. Both checks keep the 0.001 tolerance.

With numbers: the uncarded move is -21 / 100 * 1.5 = -0.315. For the carded case, if `CardAddSum` parses to 20 then share is 0.2 and the expected move is -0.315 * 0.8 = -0.252, which is exactly what the present assertion expects too. Under the present lines nothing checks the -0.315 case at all. Under the new lines, a Wall still slowed after the cards are cleared moves -0.252 and fails against -0.315. For the skills, if `oriTime` of 1004 is 5, a leftover bonus shows up as 7 in `skills["1004"].time`, where the new round expects 5.

There are some edge cases to get right. The battle probably reads the current card list rather than the full card dictionary, which is why clearing only the current list was already enough to bring 1002 back; I rely on the Wall move reading the same list, and that still has to be checked against the controller. Skill 1004 is unlocked before the level starts, so its player item is probably present in `allShieldSkillItems`. The shield and time comparisons after reset are exact, as the existing 1003 check already is, because a reset should assign the ori value rather than compute it. The `round` loop variable can be reused, since the two loops are sibling scopes. `scene.NoExceptions()` stays as the final line.

I keep every existing assertion, so nothing is dropped or weakened. The only change inside the first loop is the added `CurrentTime` check for 1004. I will also extend the header comment to say that clearing the cards brings everything back to its ori value and the Wall back to full speed, since the test now pins that down.

@@ -1,5 +1,6 @@
 // The card effects that the battle rests on: shield and skill cards raise only the chosen shield and
 // the unlocked skills, from their ori values again each battle; an asteroid card slows the Wall.
+// Once the cards are cleared, every battle starts from the ori values and the Wall moves at full pace.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,16 @@
         {
             return all.First(c => c.Type == type && c.Parameter == parameter && (target == null || c.TargetId[0] == target));
         }
+        float WallMove()
+        {
+            scene.controller.StopAllCoroutines();
+            UnityHost.Run(1.1f);
+            var start = scene.wall.transform.localPosition.z;
+            scene.controller.SetAsterioidWallMoveByType(0);
+            UnityHost.Run(1.05f);
+            return scene.wall.transform.localPosition.z - start;
+        }
+        const float fullMove = -(19f + 2f) / 100 * 1.5f;
         var cards = new[]
         {
             Card(CardTypeEnum.SheildType, "1001", 1), Card(CardTypeEnum.SheildType, "1003", 1),
@@ -42,23 +53,31 @@
             Assert.Equal(shields[1003].oriShieldSpeed, shields[1003].shieldSpeed);
             Assert.Equal(skills["1002"].oriTime + 2, skills["1002"].time);
             Assert.Equal((int) skills["1002"].time, player.allShieldSkillItems[1002].CurrentTime);
+            Assert.Equal((int) skills["1004"].time, player.allShieldSkillItems[1004].CurrentTime);
             Assert.Equal(skills["1004"].oriTime + 2, skills["1004"].time);
             Assert.Equal(skills["1001"].oriWidth, skills["1001"].width);
             scene.controller.StartBattle(0, 1001);
         }
 
         // The asteroid card takes its share off the planet's own move.
-        scene.controller.StopAllCoroutines();
-        UnityHost.Run(1.1f);
-        var before = scene.wall.transform.localPosition.z;
-        scene.controller.SetAsterioidWallMoveByType(0);
-        UnityHost.Run(1.05f);
         var share = float.Parse(cards[4].CardAddSum) / 100;
-        Assert.Equal(-(19f + 2f) / 100 * 1.5f * (1 - share), scene.wall.transform.localPosition.z - before, 0.001);
+        Assert.Equal(fullMove * (1 - share), WallMove(), 0.001);
 
+        // Without cards every battle starts from the ori values again, and the Wall keeps its full pace.
         player.GetCurrentCardGainEntities().Clear();
-        scene.controller.StartBattle(0, 1001);
-        Assert.Equal((int) skills["1002"].oriTime, player.allShieldSkillItems[1002].CurrentTime);
+        for (int round = 0; round < 2; round++)
+        {
+            scene.controller.StartBattle(0, 1001);
+            Assert.Equal(shields[1001].oriShieldSpeed, shields[1001].shieldSpeed);
+            Assert.Equal(shields[1002].oriShieldSpeed, shields[1002].shieldSpeed);
+            Assert.Equal(shields[1003].oriShieldSpeed, shields[1003].shieldSpeed);
+            Assert.Equal(skills["1002"].oriTime, skills["1002"].time);
+            Assert.Equal((int) skills["1002"].oriTime, player.allShieldSkillItems[1002].CurrentTime);
+            Assert.Equal(skills["1004"].oriTime, skills["1004"].time);
+            Assert.Equal((int) skills["1004"].oriTime, player.allShieldSkillItems[1004].CurrentTime);
+            Assert.Equal(skills["1001"].oriWidth, skills["1001"].width);
+        }
+        Assert.Equal(fullMove, WallMove(), 0.001);
         scene.NoExceptions();
     }
 }
